Several rows carry both a code column and the related row object for the same link: UsuarioPermiso (CodigoMenu and Menu), Dependencia (CodigoSecretaria and Secretaria), AIR (CodigoAnteproyecto and Anteproyecto) and ComentarioAIR (CodigoAIR and AIR). Nothing keeps each pair in agreement. Assigning a related row leaves the old code behind, and changing a code leaves the old row attached. Code that reads through the row, such as a comment's AIR status or a dependency's secretaría name, can then report data for a different record than the one saved. Each pair should always agree.

Today every one of these links is two independent auto-properties. In UsuarioPermiso, CodigoMenu is a plain short and Menu is a plain Menu reference. Dependencia pairs a byte CodigoSecretaria with a Secretaria reference, AIR pairs a short CodigoAnteproyecto with an Anteproyecto reference, and ComentarioAIR pairs an int CodigoAIR with an AIR reference. The comments on Dependencia.Secretaria and AIR.Anteproyecto admit this outright: nothing in the class keeps the row in step with the code. Both values describe the same relationship, so having them disagree is simply a wrong state, not a feature.

The consequences are concrete. Take an AIR with CodigoAnteproyecto 5. If code assigns it an Anteproyecto row whose Codigo is 7, CodigoAnteproyecto still reads 5 while Anteproyecto.CodigoDependencia belongs to project 7. A dependency check that reads air.Anteproyecto.CodigoDependencia then authorises against one project while the row saved through Datos still points at another. The reverse case also happens. Suppose CodigoAnteproyecto later becomes 9 and the row for 7 stays attached. Anything that reads through the object sees project 7's data for an AIR that now belongs to 9. The same happens to a comment whose CodigoAIR changes while x.AIR.Estatus still reports the previous AIR's status.

I want each pair to keep itself consistent from both ends. Assigning a non-null related row sets the code to that row's Codigo. Changing the code to a value different from the attached row's Codigo drops the row, so it reads null rather than stale. Setting the code to the value it already matches keeps the row. Assigning null to the row leaves the code alone, because a null row in these classes means "not loaded", not "no link". That matters for CodigoSecretaria and CodigoAnteproyecto, which are not nullable anyway.

With the new setters, the AIR above goes like this. Assigning the row with Codigo 7 makes CodigoAnteproyecto 7. Setting CodigoAnteproyecto to 9 then makes Anteproyecto null. Setting it to 7 instead would keep the row. For a UsuarioPermiso filled the way Usuarios.Permisos does it, CodigoMenu 12 gets the Menu whose Codigo is 12. The code is rewritten with the same 12 and nothing observable changes.

The code itself suggests two other shapes. I could make the code a computed getter over the object. That breaks the normal case, where Datos fills only the column and the object is never loaded, and it would stop the code from being a settable column at all. I could also throw on a mismatch. But the order in which a reader or a serializer sets properties is not guaranteed. Throwing when the code is set after an unrelated object, or the other way round, would turn ordinary loading into failures. Quiet synchronisation with "last write wins, stale object dropped" tolerates any assignment order and still ends consistent.

To do this, each pair needs private backing fields and explicit get/set bodies in place of the auto-properties. The public names, types and property order stay exactly as they are. Datos, which maps each simple property to a column, should still see the same columns, since private fields are not public properties. That is probably how it reflects, but it still has to be checked. Field type declarations such as a private Menu field inside UsuarioPermiso resolve to the type, not the property, the same way the existing "public Menu Menu" declaration already does.

The existing callers keep working. In the AIR business class, air.Anteproyecto is assigned from ObtenerPorID(air.CodigoAnteproyecto, ...), so the code it writes back is the code it already had. If that lookup returns null, the code is left untouched. The handlers that read x.Secretaria.Nombre, x.Menu.Descripcion or x.AIR.Estatus get the same objects whenever the pairs were already consistent, which is how they are filled today.

Some edge cases need care. A related row that has not been saved yet may carry Codigo 0. Assigning it overwrites the code with 0, which is the honest value for "linked to something with no key yet". The sync also happens only at assignment. Mutating the attached object's Codigo afterwards is not tracked, and I accept that because these are plain row objects. The Usuario.UsuarioPermiso collection is not a single related row and Usuarios.Cargar replaces it wholesale, so it stays as it is. Only the four single-row links change.

The comments have to change with the behaviour. The header paragraph gains a sentence saying that single related rows and their Codigo-prefixed properties now stay in step. The notes on Dependencia.Secretaria and AIR.Anteproyecto that say nothing keeps them in step would become false and get rewritten. The UsuarioPermiso.Menu note also mentions that assignment sets CodigoMenu.

Tests should pin down four behaviours for each pair. Assigning a row copies its Codigo into the code property. Changing the code to a different value clears the row. Setting the same value keeps it. Assigning null keeps the existing code. One round trip through the persistence layer should also show that the stored columns for an AIR or a Dependencia are unchanged compared with today.

@@ -3,6 +3,8 @@
  * and linked by Codigo-prefixed properties of the same width as the parent's key. Object and
  * collection properties such as Usuario.UsuarioPermiso, UsuarioPermiso.Menu and AIR.Anteproyecto
  * hold related rows filled in by code, as Usuarios.Cargar and Usuarios.Permisos do for users.
+ * A single related row and its Codigo-prefixed property stay in step: assigning the row sets the
+ * code, and changing the code to another value drops a row that no longer matches.
  * Uploaded files live in separate Archivo rows with raw bytes, each pointing back to its parent's
  * code. Questionnaire answers and periodic updates hold the user as text in a Usuario string.
  */
@@ -44,13 +46,34 @@
         /// replaces all of a user's pairs at once.
         /// </summary>
         public short CodigoUsuario { get; set; }
-        public short CodigoMenu { get; set; }
+        private short _codigoMenu;
+        private Menu _menu;
+        public short CodigoMenu
+        {
+            get { return _codigoMenu; }
+            set
+            {
+                _codigoMenu = value;
+                if (_menu != null && _menu.Codigo != value)
+                    _menu = null;
+            }
+        }
         public bool Escritura { get; set; }
         public bool Lectura { get; set; }
         /// <summary>
         /// Not a column; Usuarios.Permisos fills it by looking up CodigoMenu among all menu rows.
-        /// </summary>
-        public Menu Menu { get; set; }
+        /// Assigning a row also sets CodigoMenu to its Codigo.
+        /// </summary>
+        public Menu Menu
+        {
+            get { return _menu; }
+            set
+            {
+                _menu = value;
+                if (value != null)
+                    _codigoMenu = value.Codigo;
+            }
+        }
     }
 
     public class Menu
@@ -93,17 +116,36 @@
         public short Codigo { get; set; }
         public string Nombre { get; set; }
         public string Descripcion { get; set; }
+        private byte _codigoSecretaria;
+        private Secretaria _secretaria;
         /// <summary>
         /// A byte to match Secretaria.Codigo.
         /// </summary>
-        public byte CodigoSecretaria { get; set; }
+        public byte CodigoSecretaria
+        {
+            get { return _codigoSecretaria; }
+            set
+            {
+                _codigoSecretaria = value;
+                if (_secretaria != null && _secretaria.Codigo != value)
+                    _secretaria = null;
+            }
+        }
         public short? CodigoUsuarioTitular { get; set; }
         public short? CodigoUsuarioEnlace { get; set; }
         /// <summary>
-        /// Holds a related Secretaria row; nothing in this class keeps it in step with
-        /// CodigoSecretaria.
-        /// </summary>
-        public Secretaria Secretaria { get; set; }
+        /// Holds a related Secretaria row; assigning one also sets CodigoSecretaria to its Codigo.
+        /// </summary>
+        public Secretaria Secretaria
+        {
+            get { return _secretaria; }
+            set
+            {
+                _secretaria = value;
+                if (value != null)
+                    _codigoSecretaria = value.Codigo;
+            }
+        }
         /// <summary>
         /// Starts as an empty list, unlike DependenciaDTO.DependenciaUMR, which starts null.
         /// </summary>
@@ -168,8 +210,19 @@
 
     public class AIR
     {
-        public int Codigo { get; set; }
-        public short CodigoAnteproyecto { get; set; }
+        private short _codigoAnteproyecto;
+        private Anteproyecto _anteproyecto;
+        public int Codigo { get; set; }
+        public short CodigoAnteproyecto
+        {
+            get { return _codigoAnteproyecto; }
+            set
+            {
+                _codigoAnteproyecto = value;
+                if (_anteproyecto != null && _anteproyecto.Codigo != value)
+                    _anteproyecto = null;
+            }
+        }
         public short TipoTramite { get; set; }
         public short UsuarioActual { get; set; }
         public bool cuestionario { get; set; }
@@ -193,19 +246,47 @@
         public string ArchivoNombreConstanciaPublicidad { get; set; }
         public byte[] ArchivoConstanciaPublicidad { get; set; }
         /// <summary>
-        /// Related Anteproyecto row, separate from CodigoAnteproyecto and not kept in step with it
-        /// by this class.
-        /// </summary>
-        public Anteproyecto Anteproyecto { get; set; }
+        /// Related Anteproyecto row; assigning one also sets CodigoAnteproyecto to its Codigo.
+        /// </summary>
+        public Anteproyecto Anteproyecto
+        {
+            get { return _anteproyecto; }
+            set
+            {
+                _anteproyecto = value;
+                if (value != null)
+                    _codigoAnteproyecto = value.Codigo;
+            }
+        }
     }
 
     public class ComentarioAIR
     {
         public int Codigo { get; set; }
-        public int CodigoAIR { get; set; }
+        private int _codigoAIR;
+        private AIR _air;
+        public int CodigoAIR
+        {
+            get { return _codigoAIR; }
+            set
+            {
+                _codigoAIR = value;
+                if (_air != null && _air.Codigo != value)
+                    _air = null;
+            }
+        }
         public string Comentario { get; set; }
         public DateTime fechaComentario { get; set; }
-        public AIR AIR { get; set; }
+        public AIR AIR
+        {
+            get { return _air; }
+            set
+            {
+                _air = value;
+                if (value != null)
+                    _codigoAIR = value.Codigo;
+            }
+        }
     }
 
     public class Exencion
